This scale action only grows or shrinks a GUI element to a target and leaves it there. Many screen effects need a "pop": scale up to a size and then settle back to the size the element had when the state began. The action already records that starting scale in StartScale but never uses it, so today a pop needs a second state and a second action. Add an option that animates back to the starting scale after the target is reached, with an optional separate return duration. Disabling the object should wait until the return finishes. The action's description also wrongly speaks of position and should describe scaling.

Today OnEnter resolves the GameObject through vdGUIRoot. It returns early for sub-screens when disableIfSubScreen is set. Otherwise it stores the current localScale in StartScale and calls DoiTween. DoiTween optionally activates the object and starts one iTween.ScaleTo toward vectorScale. The duration comes from speed when it is positive and from time otherwise. The oncomplete callback disables the object when disableWhenFinished is set. Nothing reads StartScale after it is written, so the value is exposed to the FSM and then forgotten. An element that should swell and settle back has no way to do that inside this action.

The way back has to begin when the first tween completes. The file already hooks that moment by passing a System.Action as "oncomplete" in the hash. So I chain the return the same way. When the new returnToStartScale flag is set, the oncomplete of the first leg starts a second iTween.ScaleTo back to the recorded start scale. I put that second tween in a small private method, ReturnToStartScale, so DoiTween stays readable.

One alternative is to tell users to pick the pingPong loop type. That repeats forever and cannot end with the object disabled. So it does not give a one-shot pop. Another alternative is a second action in a following state. That needs extra wiring, and the second action would record its own start scale, which is already the enlarged one. Chaining inside this action keeps the scale captured on entry as the single reference point.

With a loop type other than none, iTween probably fires oncomplete at the end of each cycle. Starting a return tween from there would fight the running loop. So the chain only applies when loopType equals iTween.LoopType.none, and the returnToStartScale tooltip says the option is ignored when a loop is chosen. In that case the old oncomplete expression stays exactly as it was, disabling via gameObject when disableWhenFinished is set.

The return leg gets its own duration setting, returnTime. A pop usually settles faster than it grows. When returnTime is positive it wins and is used as "time". When it is zero or less, the first leg's choice is mirrored: a positive speed selects "speed", otherwise time applies. This is the same rule DoiTween uses. The way back has no delay, because delay is documented as the wait before the animation begins, and no looptype key. It reuses easeType and the same "name" id, so an iTween Stop by that id also stops the return. I make the two new settings plain fields like disableIfSubScreen, with defaults false and 0 reset in Reset. Because the defaults are false and zero, existing setups behave exactly as before.

Disabling must move to the end of the return. Otherwise the element would vanish at full size and the return would animate a hidden object. In the return path, the first leg's callback therefore does not disable anything. ReturnToStartScale receives the disable decision and applies it in its own oncomplete.

OnEnter writes gameObject and StartScale on every entry. The return callback runs later, possibly after the state was left and entered again. So DoiTween captures the target, StartScale.Value and disableWhenFinished.Value into locals (lTarget, lStartScale, lDisableAtEnd) when it starts. The return then goes to the object and scale that belonged to that entry. A comment explains why. The id, speed, time and easeType for the return are read when the return starts. That is acceptable, since they are configuration rather than per-entry state.

Take an example with StartScale (1,1,1), vectorScale (2,2,2), time 0.5 and speed 0. Today the object reaches (2,2,2) after half a second and stays there, or is disabled there if disableWhenFinished is true. With returnToStartScale true and returnTime 0, it reaches (2,2,2) in 0.5 s, then returns to (1,1,1) in another 0.5 s, and only then is disabled. With returnTime 0.25 the return takes a quarter second. With speed 3 and returnTime 0, both legs use speed 3.

Nothing in OnEnter changes. The sub-screen early return still leaves usePreviousStateGameObject untouched, and the normal path still clears it and records StartScale. The existing expectations about StartScale and that flag keep holding. The header comment gains a sentence describing the return, and the class tooltip is corrected from position to scale, because the action browser shows it. Users will notice the new tooltip text and the two new inspector fields.

A test should check that the return tween targets the scale captured on entry, even if StartScale is changed afterwards. It should check that disabling happens only after the return leg. It should check that with a looping loopType no return is started. It should also check that returnTime zero falls back to speed or time as described.

@@ -1,15 +1,16 @@
 /*
  * A PlayMaker action that scales a GameObject, found through a vdGUIRoot variable, to vectorScale
  * with iTween. OnEnter resolves the object, skips sub-screens when asked, records the current
- * local scale in StartScale and then starts the tween. The action finishes at once unless
- * everyFrame is set, while iTween keeps animating.
+ * local scale in StartScale and then starts the tween. When returnToStartScale is set and the
+ * tween does not loop, a second tween brings the object back to StartScale once vectorScale is
+ * reached. The action finishes at once unless everyFrame is set, while iTween keeps animating.
  */
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("JalnoVel GUI")]
-    [Tooltip("Changes a GameObject's position over time to a supplied destination.")]
+    [Tooltip("Changes a GameObject's scale over time to a supplied value, optionally returning to its starting scale afterwards.")]
     public class VDGUI_iTweenScaleTo : VDGUI_iTweenFsmAction
     {
         public GameObject gameObject;
@@ -35,10 +36,16 @@
         public iTween.EaseType easeType;
         [Tooltip("The type of loop to apply once the animation has completed.")]
         public iTween.LoopType loopType;
+        [Tooltip("When set, the GameObject animates back to the scale it had on entering the state after it reaches vectorScale. Ignored when a loop type is chosen.")]
+        public bool returnToStartScale;
+        [Tooltip("The time in seconds the return animation will take. Zero or less reuses the speed or time of the first animation.")]
+        public float returnTime;
 
         public override void Reset()
         {
             base.Reset();
+            returnToStartScale = false;
+            returnTime = 0f;
         }
 
         public override void OnEnter()
@@ -70,6 +77,12 @@
 
         private void DoiTween()
         {
+            // Captured now so that a later entry, which overwrites gameObject and StartScale,
+            // cannot redirect a return tween that is still pending.
+            GameObject lTarget = gameObject;
+            Vector3 lStartScale = StartScale.Value;
+            bool lDisableAtEnd = disableWhenFinished.Value;
+
             // Activation happens before the tween is created, so a hidden object becomes visible
             // at its current scale.
             if (activateOnStart.Value)
@@ -86,7 +99,24 @@
                 "delay", delay.Value,
                 "easetype", easeType,
                 "looptype", loopType,
-                "oncomplete", disableWhenFinished.Value ? () => gameObject.SetActive(false) : (System.Action)null));
+                "oncomplete", returnToStartScale && loopType == iTween.LoopType.none
+                    ? () => ReturnToStartScale(lTarget, lStartScale, lDisableAtEnd)
+                    : disableWhenFinished.Value ? () => gameObject.SetActive(false) : (System.Action)null));
+        }
+
+        private void ReturnToStartScale(GameObject target, Vector3 startScale, bool disableAtEnd)
+        {
+            // The way back has no delay and no loop. A positive returnTime wins; otherwise the
+            // first leg's choice is mirrored, so a positive speed selects "speed" and time applies
+            // otherwise. Disabling, if asked for, waits until the start scale is reached again.
+            bool lUseSpeed = returnTime <= 0f && speed.Value > 0f;
+            float lDuration = returnTime > 0f ? returnTime : time.Value;
+            iTween.ScaleTo(target, iTween.Hash(
+                "name", id.Value,
+                "scale", startScale,
+                lUseSpeed ? "speed" : "time", lUseSpeed ? speed.Value : lDuration,
+                "easetype", easeType,
+                "oncomplete", disableAtEnd ? () => target.SetActive(false) : (System.Action)null));
         }
     }
 }
